The class tree and the symbol list disagree about which class is being browsed. When a symbol is selected and the user clicks a broader class, types a search or refreshes, the list is refiltered but the tree highlight jumps to the symbol's own class, and a class search can be wiped. "All classes" is also highlighted while the list is still limited to a class hidden by the class search, and a class that disappears on refresh keeps filtering the list. After every refilter the tree should show the class the list is limited to, or nothing if that class is hidden. Selecting a symbol should still reveal its class.

The tree highlight carries two meanings here. It can show the class the list is filtered by, held in _selectedClass, or the class of the symbol the user has just selected, which RevealSelectedClass puts there without filtering. Both are useful, but the code has no firm rule for when each applies, and the filter meaning loses in places where it ought to win.

The main fault starts in ApplyFilters. It assigns a new list to SymbolList.ItemsSource and then sets SymbolList.SelectedItem to the row whose key matches the previous selection. Both assignments can raise SymbolList_SelectionChanged. That handler calls RevealSelectedClass whenever _updating is false, and ApplyFilters does not set the flag around the assignments. The handler's comment says the tree is synced only for selections the user made, yet a reselection after a refilter passes as one of those.

Take a tree with Equipment as parent and Pump as child, and a selected symbol whose class is Pump. The user clicks Equipment, so _selectedClass becomes "Equipment", and the refiltered list, assuming child classes are included, still holds the symbol. Under the present lines, reselecting that row calls RevealSelectedClass, and the highlight lands on Pump while the list shows all of Equipment. Clicking "All classes" ends the same way: _selectedClass is null, the list is not limited by class, and Pump is highlighted. Under the new lines the first click leaves Equipment highlighted and the second leaves "All classes" highlighted.

There is a side effect on the class search too. RevealSelectedClass clears that search when the node it wants is hidden, which is reasonable when a person picks a symbol. When the call comes from a mere reselection, though, narrowing the symbol list can erase what the user typed above the tree and rebuild the tree beneath them. Keeping reselection away from the reveal removes this without touching the deliberate case.

The second fault is in the block at the end of BuildClassTree that restores the selection. If _selectedClass is set but the class search excludes it, the else branch selects the "All classes" node. With _selectedClass at "Pump" and a class search of "valve" that does not match it, the tree claims everything is shown while the filter is still Pump. I prefer no highlight in that case. It makes no false claim, and choosing "All classes" then becomes a genuine selection change. Dropping the filter instead would alter the list merely because someone searched the tree, which is a larger surprise.

The third fault is in RefreshCatalog. It builds a new SymbolBrowserCatalog but never checks that _selectedClass still names a class in it. If the class has been removed from the project, the restoring block falls through to "All classes" while the stale name goes on to the filter, which probably matches nothing. Nothing in the tree would explain the empty list. Here the filter really should be dropped, because unlike a class hidden by a search, this one cannot come back into view. I compare names case-insensitively, since the tree's node lookup does so as well.

For the first fault, setting _updating around the two assignments is the natural tool. The handler still updates the details panel and queues the preview, because only the reveal is conditional on the flag. I put the assignments in a try block with a finally, so an exception during the list change cannot leave the flag set and silence later events.

Suppressing the reveal is not sufficient on its own. Suppose the filter is all classes, the user selects the pump symbol so that Pump is revealed, and then types text that excludes it. The selection becomes null, RevealSelectedClass has nothing to act on, and Pump would stay highlighted beside an unrelated list. So ApplyFilters has to put the highlight back on the filter class once it has replaced the rows. This gives one rule: a refilter shows the filter, and a symbol selected after that shows its own class.

The rule has a visible cost. If Pump is highlighted only because a symbol was picked, any refilter moves the highlight to the filter class even when the symbol remains selected. I considered leaving the highlight alone whenever the selection survives, but that brings back two meanings the user cannot tell apart, depending on whether a row happened to match. The simpler rule is easier to predict and to test.

Restoring and revealing need the same steps: expand the parents, select the node and bring it into view. Those steps exist twice today, and only the reveal has the delayed second BringIntoView. I move them into one helper that also accepts null to clear the highlight, and add a small method that works out which node stands for the current filter. That method returns early when the right node is already selected, so an ordinary click on a class causes no extra expansion or scrolling. The reveal does not take that shortcut, because it should still expand and scroll to a node that is selected but out of sight.

The helper changes the tree while BuildClassTree has already set _updating, so resetting the flag to false unconditionally would end the outer suppression too early. It remembers the earlier value and restores that instead. Clearing a highlight also raises the tree's selection event, so that path has to sit under the same protection; otherwise removing the highlight could be read as a request for all classes.

ApplySeedSelection needs attention because it has been relying on the accident. It refilters and then sets SymbolList.SelectedItem to the match. If the refilter has already reselected that very row, the assignment changes nothing, no event fires, and with reselection now quiet the tree would stay on "All classes". A requested style is a deliberate selection, so I call RevealSelectedClass explicitly after scrolling to it. When the event does fire the reveal happens twice, which is harmless because it ends on the same node.

The public surface does not move. The palette manager constructs the control, calls SelectStyle or RequestRefreshIfEmpty, and disposes it, and each of those keeps its signature. No saved preference is involved either, since the filter class lives only in a field. The delayed callback keeps its checks for disposal, pane visibility and the node still being selected, so a highlight that has moved on is not scrolled back to.

A test should pin down the pairing of highlight and filter. With the pump symbol selected, choosing Equipment must leave both the filter and the highlight on Equipment, and a text search must leave the class search text alone. With Pump as the filter, a class search that excludes it must leave no node highlighted, and clearing that search must highlight Pump again. A refresh whose catalog lacks the filter class must end on "All classes" with the list no longer limited by class, while a different letter case in the class name must keep the filter. Finally, requesting a style that is already selected must still reveal its class.

@@ -56,7 +56,9 @@
         private SymbolBrowserCatalog? _catalog;
         private SymbolBrowserSettings _settings        = new();
         /// <summary>
-        /// Class used to filter the list; null means all classes.
+        /// Class used to filter the list; null means all classes. The tree highlight returns to
+        /// this class after every refilter. In between it may show the selected symbol's class
+        /// instead, which RevealSelectedClass highlights without changing this filter.
         /// </summary>
         private string? _selectedClass;
         /// <summary>
@@ -265,6 +267,11 @@
                     _settingsLoaded = true;
                 }
                 _catalog = new SymbolBrowserCatalog(scan);
+                // A filter class that no longer exists in the project is dropped. It has no tree
+                // node any more, so the user could not see why the list is limited.
+                if (_selectedClass is not null && !_catalog.Classes.Any(c =>
+                        string.Equals(c.Name, _selectedClass, StringComparison.OrdinalIgnoreCase)))
+                    _selectedClass = null;
                 _previewQueue.Clear();
                 // New rows are built for each refresh and favorites are matched case-insensitively
                 // by key. Previews are not rendered here; rows are queued when their items load or
@@ -389,22 +396,9 @@
                     // otherwise.
                     item.IsExpanded = query.Length > 0;
                 }
-                // Restores the previous class selection if that class is still in the tree.
-                // Selecting it raises SelectedItemChanged, which _updating suppresses, and its
-                // parent nodes are expanded so it is visible.
-                if (_selectedClass is not null && matching.Contains(_selectedClass) &&
-                    nodes.TryGetValue(_selectedClass, out var selected))
-                {
-                    selected.IsSelected = true;
-                    DependencyObject? ancestor = selected;
-                    // ItemsControlFromItemContainer returns the owning item until it reaches the
-                    // TreeView itself, which ends the loop.
-                    while (ItemsControl.ItemsControlFromItemContainer(ancestor) is TreeViewItem parent)
-                    { parent.IsExpanded = true; ancestor = parent; }
-                    selected.BringIntoView();
-                }
-                else
-                    all.IsSelected = true;
+                // The new nodes start unselected, so the filter class is highlighted again. If the
+                // class search hides it, nothing is highlighted.
+                HighlightFilterClass();
             }
             finally { _updating = false; }
         }
@@ -443,11 +437,21 @@
                 : rows.OrderBy(r => r.Label, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(r => r.Symbol.StyleName, StringComparer.CurrentCultureIgnoreCase);
             var filtered = rows.ToList();
-            SymbolList.ItemsSource = filtered;
-            // Reselects the previous style by key. If it was filtered out, the selection becomes
-            // null.
-            SymbolList.SelectedItem = filtered.FirstOrDefault(r =>
-                string.Equals(r.Symbol.Key, selectedKey, StringComparison.OrdinalIgnoreCase));
+            // Replacing the rows and reselecting raise SelectionChanged. _updating keeps that
+            // handler from revealing the row's class, which would move the tree highlight away
+            // from the class being filtered by and could clear the class search.
+            _updating = true;
+            try
+            {
+                SymbolList.ItemsSource = filtered;
+                // Reselects the previous style by key. If it was filtered out, the selection
+                // becomes null.
+                SymbolList.SelectedItem = filtered.FirstOrDefault(r =>
+                    string.Equals(r.Symbol.Key, selectedKey, StringComparison.OrdinalIgnoreCase));
+            }
+            finally { _updating = false; }
+            // An earlier reveal may have left another class highlighted.
+            HighlightFilterClass();
             EmptyText.Text = filtered.Count > 0 ? "" :
                 view == 1 ? "No favorites match the current filters." :
                 view == 2 ? "No recently used symbols match the current filters." :
@@ -507,6 +511,9 @@
             }
             SymbolList.SelectedItem = match;
             SymbolList.ScrollIntoView(match);
+            // ApplyFilters may already have reselected this row, in which case the assignment
+            // above raises no event, so the class is revealed explicitly.
+            RevealSelectedClass();
             StatusText.Text = "Selected style: " + style;
         }
 
@@ -641,7 +648,8 @@
         {
             if (!_ready) return;
             // The details panel shows the selected row, and that row's preview is queued. The
-            // class tree is synced only for selections the user made.
+            // class tree follows only deliberate selections; ApplyFilters reselects a row under
+            // _updating, so a refilter does not reveal that row's class.
             DetailsPanel.DataContext = SymbolList.SelectedItem;
             if (SymbolList.SelectedItem is BrowserSymbol row) QueuePreview(row);
             if (!_updating) RevealSelectedClass();
@@ -651,9 +659,8 @@
         /// <summary>
         /// Selects the row's class in the tree without filtering the list, because _updating
         /// suppresses SelectedItemChanged. If the class search hid the node, the search is cleared
-        /// and the tree rebuilt once. A second BringIntoView is queued at Loaded priority, after
-        /// layout has created the expanded containers, and runs only if that node is still
-        /// selected.
+        /// and the tree rebuilt once. The highlight stays on the row's class until the next
+        /// refilter, which returns it to the filter class.
         /// </summary>
         private void RevealSelectedClass()
         {
@@ -672,10 +679,46 @@
                 BuildClassTree();
                 if (!_classNodes.TryGetValue(className, out node)) return;
             }
+            SelectClassNode(node);
+        }
+
+        /// <summary>
+        /// Makes the tree show the class the list is filtered by: the root node for all classes,
+        /// otherwise the node of _selectedClass. When the class search hides that node, the
+        /// highlight is cleared, because "All classes" would wrongly suggest an unfiltered list.
+        /// </summary>
+        private void HighlightFilterClass()
+        {
+            var node = _selectedClass is null
+                ? ClassTree.Items.OfType<TreeViewItem>().FirstOrDefault()
+                : _classNodes.TryGetValue(_selectedClass, out var found) ? found : null;
+            // Usually the user has just clicked this node, so the tree is left as it is.
+            if (ReferenceEquals(ClassTree.SelectedItem, node)) return;
+            SelectClassNode(node);
+        }
+
+        /// <summary>
+        /// Selects a tree node and expands its parents without filtering the list, or clears the
+        /// tree selection when the node is null. A second BringIntoView is queued at Loaded
+        /// priority, after layout has created the expanded containers, and runs only if that node
+        /// is still selected.
+        /// </summary>
+        private void SelectClassNode(TreeViewItem? node)
+        {
+            // BuildClassTree calls this with _updating already set, so the earlier value is
+            // restored afterwards instead of always clearing the flag.
+            var wasUpdating = _updating;
             _updating = true;
             try
             {
+                if (node is null)
+                {
+                    if (ClassTree.SelectedItem is TreeViewItem current) current.IsSelected = false;
+                    return;
+                }
                 DependencyObject? ancestor = node;
+                // ItemsControlFromItemContainer returns the owning item until it reaches the
+                // TreeView itself, which ends the loop.
                 while (ItemsControl.ItemsControlFromItemContainer(ancestor) is TreeViewItem parent)
                 {
                     parent.IsExpanded = true;
@@ -691,7 +734,7 @@
                             node.BringIntoView();
                     }));
             }
-            finally { _updating = false; }
+            finally { _updating = wasUpdating; }
         }
         /// <summary>
         /// Clicking an already selected node raises no SelectedItemChanged event. After
